When validation fails because the player is short of resources or gold, the result only says that it failed. A failed resource carries the full required amount, and the gold option is a plain yes or no, so a screen that wants to show "you need 30 more wood" or offer a top-up has to read the inventory again and redo the sums. Validation results should say how much of each resource is missing, how much gold is missing, and whether covering the resources would be enough to proceed. This should hold for every kind of validation, with existing results unchanged.

The knowledge the task asks for already exists for a moment and is then thrown away. FinalizeInventoryRequirements merges the collected costs per item, reads the player's stock for each one and compares the two. When the need is greater, it records an InventoryItemRequirement with item.Count, the whole required amount, and the comment there says outright that the missing difference is not what gets stored. Gold is treated the same way: the player's gold is compared with GoldPrice and only a boolean survives.

A caller that wants the difference has to repeat the work. It can take ResourcePrice, read the inventory again and subtract, but it must use the same tick value, because the stock is read at currentTicks and probably changes with time. A later read can disagree with the verdict the result already holds. The upgrade panel binds its rows to ResourcePrice.Items and the unit screen shows GoldPrice, so these are natural places for a missing amount to appear beside the price.

The right place for the subtraction is therefore the loop that already holds both numbers. I want it to build a second loot bag with one entry per short item, where Count is item.Count minus userCount. The subtraction sits inside the branch where item.Count is greater than userCount, so the unsigned result cannot wrap. An item that is covered exactly does not enter the branch and gets no entry.

I considered changing the count inside InventoryItemRequirement to the difference, which would be the smallest change. It would also silently change what existing readers of FailedRequirements get, since they receive the full requirement today and probably display it as such. The requirement keeps its present count and the difference goes into a separate bag, so nobody has to reinterpret an old value.

For gold I read the player's amount once into userGold and use it both for the existing decision and for the shortfall. The decision keeps its shape: nothing has cleared the option, the price is not zero, and the gold is not below the price. The shortfall is GoldPrice minus userGold when the gold is lower, otherwise zero. One small side effect is that gold is now read even when the option is already ruled out, where the short-circuit used to skip that read. It is the same inventory call as before, so I expect it to be harmless.

A missing gold amount of zero must not be read as permission to use gold. A beast limit failure or a zero price rules gold out whatever the player owns. AreGoldRequirementsSatisfied remains the answer to whether gold can be used, and the new property only says how far the player is from the price. I put that in its comment, because it is the easiest mistake to make with it.

The next question is how the new amounts reach the caller. Every validation method ends by finalizing the collector and then copying its fields into a ValidationResult by hand. Passing two more values through each of those returns would spread the feature over six near-identical argument lists, and missing one would quietly report nothing short. Instead FinalizeInventoryRequirements returns the result itself. It already has to run last, so it is the moment when everything the result needs is settled, and the missing amounts can stay locals instead of becoming more public fields on the collector.

Talents are the one return that differs: it passes a literal zero for time, a literal zero for gold price and false for the gold option. Its Collect call already passes zero for both time and gold on a fresh collector, so those totals stay zero. The GoldPrice != 0 condition then makes the option false. The shared path gives exactly the same three values, and talents gain the resource shortfall as well.

Take a building level that costs wood in two entries of 100 and 50, with 120 wood in stock. The merge makes that 150. Under the present lines 150 is greater than 120, so the result carries a failed requirement for 150 wood and nothing that says 30. Under the new lines the same requirement for 150 is still there, and the missing bag holds wood 30. Computing the difference after the merge matters here, because checked singly neither 100 nor 50 would exceed 120.

Now take a gold price of 800 with 500 gold owned and no other obstacle. Today AreGoldRequirementsSatisfied is false and the caller cannot tell whether the player is 1 or 300 short. With the change it is still false and MissingGold is 300. With 800 gold owned, the option is true and the missing amount is 0. For heal and resurrection the price has already been scaled when finalizing runs, so the shortfall is measured against what is actually charged.

The last part of the request is whether covering the resources would be enough. I derive it from FailedRequirements: something failed, and every failure is an InventoryItemRequirement. A busy queue or an unmet prerequisite is a different requirement class and makes it false, which is right, since buying wood does not empty a queue. When nothing failed it is also false, because nothing is missing. Deriving it on demand means it cannot drift from the list it describes.

For a screen that walks price rows, a lookup by item id is handier than searching the bag, so I add GetMissingCount, which returns zero when the item has no entry. A plain loop is enough, since the merge leaves one entry per id. It covers resources only; the gold price has its own property, and the comment says so.

ValidationResult has a public constructor, and other code may build one directly. I append the two new arguments as optional, the way additionalCheck is already optional in ValidateWithCostReduce, so a six-argument call still compiles and gets an empty bag and zero gold. Assemblies built against the old signature need a rebuild, which I accept for a shared source library. All existing properties keep their names and values.

Tests should pin the boundaries: stock one below the need gives a missing amount of 1, and stock equal to the need gives no entry. They should also cover two entries of the same item that are short only when merged, and check that the failed requirement still carries the full count. For gold, one case short of the price and one with enough gold but the beast limit exceeded, expecting zero missing while the option stays false. A busy queue combined with a resource shortfall should show that resources alone are not enough, and a talent case should confirm that time, gold price and the gold option stay zero, zero and false.

@@ -76,8 +76,7 @@
             }
             // Must run after every requirement is added, so that merged resource totals, not
             // single entries, are compared with the inventory.
-            collector.FinalizeInventoryRequirements(currentTicks);
-            return new ValidationResult(collector.TimeInSecs, collector.AllRequirements, collector.FailedRequirements, collector.ResourcePrice, collector.GoldPrice, collector.CanBuildForGold);
+            return collector.FinalizeInventoryRequirements(currentTicks);
         }
 
         public ValidationResult ValidateBeastsUnitRequirement(CombatUnitType unitType, ulong troopsToTrain, LocalTicks currentTicks)
@@ -97,8 +96,7 @@
             ulong sizeToAdd = troopsToTrain * descriptor.Size;
 
             CheckBeastsCount(sizeToAdd, collector);
-            collector.FinalizeInventoryRequirements(currentTicks);
-            return new ValidationResult(collector.TimeInSecs, collector.AllRequirements, collector.FailedRequirements, collector.ResourcePrice, collector.GoldPrice, collector.CanBuildForGold);
+            return collector.FinalizeInventoryRequirements(currentTicks);
         }
 
         /// <summary>
@@ -141,9 +139,7 @@
             {
                 collector.AddFailedWoGold(new BuildQueueIsEmptyRequirement());
             }
-            collector.FinalizeInventoryRequirements(currentTicks);
-            return new ValidationResult(collector.TimeInSecs, collector.AllRequirements, collector.FailedRequirements,
-                collector.ResourcePrice, collector.GoldPrice, collector.CanBuildForGold);
+            return collector.FinalizeInventoryRequirements(currentTicks);
         }
 
         public ValidationResult ValidateResearchRequirement(string researchId, int level, LocalTicks currentTicks)
@@ -165,9 +161,7 @@
                 }
             }
 
-            collector.FinalizeInventoryRequirements(currentTicks);
-            return new ValidationResult(collector.TimeInSecs, collector.AllRequirements, collector.FailedRequirements,
-                collector.ResourcePrice, collector.GoldPrice, collector.CanBuildForGold);
+            return collector.FinalizeInventoryRequirements(currentTicks);
         }
 
         /// <summary>
@@ -245,8 +239,7 @@
 
             // Runs after the gold is scaled, so the player's gold is compared with the price
             // actually charged, and after additionalCheck so its failures are included.
-            collector.FinalizeInventoryRequirements(currentTicks);
-            return new ValidationResult(collector.TimeInSecs, collector.AllRequirements, collector.FailedRequirements, collector.ResourcePrice, collector.GoldPrice, collector.CanBuildForGold);
+            return collector.FinalizeInventoryRequirements(currentTicks);
         }
 
         /// <summary>
@@ -258,8 +251,9 @@
             var descriptor = _gameDataStorage.GetDescriptorForTalent(talentId);
             var collector = new RequirementsCollector(_researchManager, _inventory, _cityManager, _heroTalentsManager, false);
             collector.Collect(descriptor, 0, 0, resource => resource);
-            collector.FinalizeInventoryRequirements(currentTicks);
-            return new ValidationResult(0, collector.AllRequirements, collector.FailedRequirements, collector.ResourcePrice, 0, false);
+            // The zero time and gold collected above carry over to the result, and a zero price
+            // rules the gold option out.
+            return collector.FinalizeInventoryRequirements(currentTicks);
         }
 
         /// <summary>
@@ -408,9 +402,11 @@
             }
 
             /// <summary>
+            /// Merges the collected costs, checks them against the inventory and returns the finished
+            /// result, including how much of each resource and of gold the player is short of.
             /// Call once and last: a second call would append the inventory shortfalls again.
             /// </summary>
-            public void FinalizeInventoryRequirements(LocalTicks currentTicks)
+            public ValidationResult FinalizeInventoryRequirements(LocalTicks currentTicks)
             {
                 // Merges entries by item id, so wood 100 and wood 50 become wood 150 and the
                 // inventory check sees the full need.
@@ -424,23 +420,38 @@
                         Count = (ulong)items.Sum(item => (long)item.Count)
                     });
 
+                var missingResources = new LootBag();
                 foreach (var item in ResourcePrice.Items)
                 {
                     var userCount = _inventory.Get(item.Itemid, currentTicks);
                     if (item.Count > userCount)
                     {
-                        // Each shortfall is recorded with the full required count, not the missing
-                        // difference.
+                        // The requirement is recorded with the full required count; the missing
+                        // difference is kept apart from it. For example, 150 needed with 120 in
+                        // stock fails with 150 and is reported as 30 missing.
                         FailedRequirements.Add(new InventoryItemRequirement(item.Itemid, item.Count));
+                        missingResources.Append(new InventoryItem
+                        {
+                            Itemid = item.Itemid,
+                            Count = item.Count - userCount
+                        });
                     }
                 }
 
                 // Gold stays an option only when nothing cleared it, the price is nonzero and the
                 // player's gold at currentTicks covers it; a zero price, as for talents, always
                 // rules it out.
+                var userGold = _inventory.Get(ItemIds.Gold.Str, currentTicks);
                 CanBuildForGold = CanBuildForGold &&
                                   GoldPrice != 0 &&
-                                  !(_inventory.Get(ItemIds.Gold.Str, currentTicks) < GoldPrice);
+                                  !(userGold < GoldPrice);
+
+                // Measured against the price alone, so it is also filled in when something other
+                // than the player's gold rules the gold option out.
+                var missingGold = userGold < GoldPrice ? GoldPrice - userGold : 0UL;
+
+                return new ValidationResult(TimeInSecs, AllRequirements, FailedRequirements, ResourcePrice,
+                    GoldPrice, CanBuildForGold, missingResources, missingGold);
             }
 
             public void AddTime(ulong timeInSecs)
@@ -561,8 +572,35 @@
         public ulong GoldPrice { get; }
         public bool AreGoldRequirementsSatisfied { get; }
 
+        /// <summary>
+        /// What the player is short of, per resource: the priced amount minus the amount in the
+        /// inventory. Covered resources have no entry, so the bag is empty when the stock covers
+        /// the whole price.
+        /// </summary>
+        public LootBag MissingResources { get; }
+
+        /// <summary>
+        /// How much gold the player lacks to pay GoldPrice. Zero does not mean that gold can be
+        /// used, since other failures or a zero price may rule it out; check
+        /// AreGoldRequirementsSatisfied for that.
+        /// </summary>
+        public ulong MissingGold { get; }
+
+        /// <summary>
+        /// True when something failed and every failure is a resource shortfall, so covering
+        /// MissingResources is enough to proceed. A busy queue or an unmet prerequisite makes it
+        /// false.
+        /// </summary>
+        public bool AreOnlyResourcesMissing =>
+            FailedRequirements.Count != 0 &&
+            FailedRequirements.All(requirement => requirement is InventoryItemRequirement);
+
+        /// <summary>
+        /// The optional arguments default to nothing missing.
+        /// </summary>
         public ValidationResult(ulong timeInSecs, List<IRequirement> allRequirements,
-            List<IRequirement> failedRequirements, LootBag resourcePrice, ulong goldPrice, bool areGoldRequirementsSatisfied)
+            List<IRequirement> failedRequirements, LootBag resourcePrice, ulong goldPrice, bool areGoldRequirementsSatisfied,
+            LootBag missingResources = null, ulong missingGold = 0)
         {
             TimeInSecs = timeInSecs;
             AllRequirements = allRequirements;
@@ -570,6 +608,23 @@
             ResourcePrice = resourcePrice;
             GoldPrice = goldPrice;
             AreGoldRequirementsSatisfied = areGoldRequirementsSatisfied;
+            MissingResources = missingResources ?? new LootBag();
+            MissingGold = missingGold;
+        }
+
+        /// <summary>
+        /// Missing amount of one priced resource, or 0 when the stock covers it or it is not part
+        /// of the price. The shortfall against GoldPrice is reported by MissingGold instead.
+        /// </summary>
+        public ulong GetMissingCount(string itemId)
+        {
+            foreach (var item in MissingResources.Items)
+            {
+                if (item.Itemid == itemId)
+                    return item.Count;
+            }
+
+            return 0UL;
         }
     }
 }
